Replacing a resource by index while the collection is being enumerated changes what the running enumeration returns, although adding or removing resources does not. A loop that swaps entries can therefore meet its own replacements, depending on whether a structural change came first. An enumeration should always give the resources present when it began. Later reads by index should still give the replacement, and the extra cost per assignment is acceptable.

The header comment states the problem openly: an enumerator taken before a structural change keeps walking the old array, while the indexer setter writes into the live one. The setter is a single assignment, this.items[index] = value, so it alters the very array that a running enumerator may be holding. Add, AddRange, Insert, RemoveAt and Clear are all described as replacing the array, which makes the setter the one way to change the contents underneath a loop.

Take a collection holding a, b and c, and a loop that, on reaching a, assigns x to index 2. Today the loop yields a, b, x, because the write lands in the array it is walking. If the loop calls Add with d just before that assignment, the live array is already a different one, so the loop yields a, b, c instead. The same assignment is seen or missed depending on an unrelated call. With the setter building its own array, both cases yield a, b, c, and reading index 2 afterwards gives x in both.

I make the setter follow the rule the other changes already follow: copy the current elements into a new array of the same length, put the value in its slot, then point items at the result. The alternative is to have each enumeration take a private copy, but that charges every loop over the collection, including the many that probably never assign anything. Throwing when the collection changes during a loop would also be consistent, but it would break loops that the header comment says work today. Copying on assignment puts the cost on the operation that causes the trouble.

That cost is real: an assignment goes from constant time to a full copy, so filling a large collection slot by slot becomes quadratic. Add already copies everything each time, so I accept the same price here. Bad indexes behave as before. With three elements, assigning to index 3 throws IndexOutOfRangeException today from the direct write; afterwards the same exception comes from the write into the new array, before items is reassigned, so the collection stays as it was. The getter needs no change, since it reads whatever array items refers to at that moment. The header comment does have to change, because its last sentence describes the behaviour I am removing and its first one limits copying to structural changes.

A test should take an enumerator over a, b, c, assign x to index 2, and check that the enumerator still gives a, b, c while the indexer and a fresh enumerator give x in the last place. A second case should call Add before the assignment and expect the same walk. A third should assign at index 3 of three elements, expect the exception, and find the contents untouched. The one creation I know of, this.resources = new ResourceCollection(), is unaffected. Whether any code relies on seeing replacements in mid-loop still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Keeps resources in a plain array that is replaced with a new copy on each structural change
- * (Add, AddRange, Insert, RemoveAt, Clear), so every such change costs a full copy. Contains,
- * IndexOf and Remove go through Array.IndexOf and so through the elements' Equals. An enumerator
- * taken before a structural change keeps walking the old array, while the indexer setter writes
- * into the live one.
+ * Keeps resources in a plain array that is never written to once it is in use. Each change puts
+ * a new array in its place, whether it is structural (Add, AddRange, Insert, RemoveAt, Clear) or
+ * only replaces one element (the indexer setter), so every such change costs a full copy.
+ * Contains, IndexOf and Remove go through Array.IndexOf and so through the elements' Equals. An
+ * enumerator taken before any change keeps walking the old array, and so returns the resources
+ * that were present when it was taken.
  */
 namespace Reflector.CodeModel.Memory
 {
@@ -122,10 +123,22 @@
 			return Array.IndexOf(this.items, value, 0, this.items.Length);
 		}
 
+		/// <summary>
+		/// Setting an element replaces the array instead of writing into it, so an enumerator that
+		/// is already running does not see the new value. With an index outside 0..Count-1 the
+		/// write into the copy throws and the collection is left unchanged.
+		/// </summary>
 		public IResource this[int index]
 		{
 			get { return this.items[index]; }
-			set { this.items[index] = value; }
+			set
+			{
+				int length = this.items.Length;
+				IResource[] newItems = new IResource[length];
+				Array.Copy(this.items, 0, newItems, 0, length);
+				newItems[index] = value;
+				this.items = newItems;
+			}
 		}
 	}
 }
